The quick launch repository can find the last order number in the whole list, but it cannot tell which elements sit under a particular parent or where that parent's group ends. Code that wants to place something at the end of one group has to work out the boundaries from raw order numbers and indents. Please let callers get both answers for a given parent, leaving existing lookups unchanged.

The quick launch list is flat: an element's place comes from OrderNumber and its depth from Indent. A group is therefore never stored; it is implied by a parent followed by deeper elements. Today GetMaxOrderNumber sorts every element by OrderNumber descending and returns the number of the first one, or null for an empty list. That is the right answer for appending to the end of the panel, but of no help for appending to a group in the middle of it.

Take five elements written as title, indent, order: A 0 1, B 1 2, C 1 3, D 0 4, E 1 5. GetMaxOrderNumber(web) gives 5, and nothing in that result says that A's group stops at 3. With the new lookups, GetChildEntities for A reads B, C, D, E in ascending order and stops at D, because D's indent is not greater than A's, so it returns B and C. GetMaxOrderNumber(web, A) then gives 3, while GetMaxOrderNumber(web) still gives 5, since its body stays as it is.

I could express the boundary in the query by first finding the next element at the parent's level and then filtering between two order numbers. That costs a second query and needs a special case for the last parent, which has no successor. Reading everything after the parent and cutting with TakeWhile handles both cases in one rule, at the price of fetching some rows past the end of the group. A quick launch panel is probably short, so I accept that. A plain filter on Indent would not do, because it would also pick up E, which belongs to D.

Comparing with the parent's own Indent, not with the lowest one in the list, means nested levels work too: everything deeper is included, so grandchildren count as part of the group, and an intermediate element can be passed as the parent. For a parent without children the order number returned is the parent's own, because that is where its group ends; null would force each caller to repeat that fallback. The order filter is strict, so the parent itself is never among its children. One limit is deliberate: elements standing before the very first parent are not reported as its children, since the rule looks only forward.

The department quick launch services call GetLastParentTitle and GetByTitle, and neither call is affected. The wider lookup keeps its signature, and the group version differs by taking the parent entity, so existing calls resolve as before. A test should pin down the five-element case above, a childless parent returning its own number, the last parent whose group runs to the end of the list, and a grandchild being counted within its top-level group.

@@ -36,6 +36,23 @@
             }
 
             return entities.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Получение элементов, вложенных в указанный родительский элемент (на всех уровнях)
+        /// </summary>
+        /// <param name="parentEntity">Родительский элемент, для которого необходимо получить вложенные элементы</param>
+        /// <returns>Вложенные элементы в порядке возрастания номера сортировки</returns>
+        public QuickLaunchQuickLaunchEntity[] GetChildEntities(SPWeb web, QuickLaunchQuickLaunchEntity parentEntity)
+        {
+            Query query = new Query();
+            query.Where = new Filter(FilterType.Gt, "OrderNumber", parentEntity.OrderNumber, FilterValueType.Number);
+            query.OrderBy.Add(new FieldReference("OrderNumber") { SortOrder = SortOrder.Ascending });
+
+            // Группа заканчивается на первом элементе, который не глубже родительского
+            return this.ListItemAccessor.GetEntities(query, web)
+                .TakeWhile(e => e.Indent > parentEntity.Indent)
+                .ToArray();
         }
 
         /// <summary>
@@ -88,6 +105,17 @@
             return entity != null ? (double?)entity.OrderNumber : null;
         }
 
+        /// <summary>
+        /// Получение максимального значения номера сортировки в группе указанного родительского элемента
+        /// </summary>
+        /// <param name="parentEntity">Родительский элемент группы</param>
+        /// <returns>Номер сортировки последнего вложенного элемента или самого родительского элемента, если вложенных нет</returns>
+        public double? GetMaxOrderNumber(SPWeb web, QuickLaunchQuickLaunchEntity parentEntity)
+        {
+            var lastChild = this.GetChildEntities(web, parentEntity).LastOrDefault();
+            return (double?)(lastChild ?? parentEntity).OrderNumber;
+        }
+
         public QuickLaunchQuickLaunchEntity GetByTitle(SPWeb web, string title)
         {
             Query query = new Query();
